PeHTMethod spells out the same few rules in several places. The synonym lookup that sets the header name appears three times, and the walk over nested tokens appears twice inside parse, next to a level check that can never fail. fromString throws an exception only to catch it itself, and getAuth has three exits for one cached field. Anyone adjusting one of these rules has to find every copy. Each rule should be stated once and parse should read straight through. Results, exceptions that can actually occur, and returned positions must stay exactly as they are.

The class has three ways to give a method its name: the constructor that takes only a name, the constructor that takes a name and two functions, and parse. All three write the same expression, a PeSynonym.lookup against PeHTMethodSyns.getList passed to mHdr.setName. The two constructors also agree on what surrounds it: init comes first, and the status is set to PE_STATUS_NEW afterwards. Nothing ties the copies together, so a change to how names are normalized could easily reach two of them and miss the third.

I want the lookup in one private member that all three paths call, and a second small one for the sequence the constructors share. The second runs init, then the name, then the status, in the order both constructors use today. Parse cannot use that second one, because it works on an object that is already initialised and it sets PE_STATUS_STRING. It calls only the naming step and keeps its own status line.

A single helper taking the status as an argument would also work, and I considered it. It would have to serve one caller that needs init and one that must not have it, so it would need a flag or a split anyway. Two short members with plain meanings read better. Chaining the constructors through the parameterless one is another option, but the name constructor checks PeHTMethList.getEntry before it calls init, and chaining would build a header before that check. It is probably harmless, but there is no reason to reorder it.

The larger awkwardness is in parse. It first scans forward from the header token until it meets a level no deeper than the header's, and stores that index in end and again in limit. Later, when it meets a nested token that is not an authority, it runs the same scan from that token, bounded by end. The two loops differ only in their starting token and their upper bound. That makes them one question: where does the subtree that begins here stop? I give that question one private static function with the start and the bound as parameters.

With the scan named, the rest of the header handling can shrink. Today start is incremented twice as parse moves past the keyword and the name, so the meaning of start depends on which line one is reading. I leave start alone and address the name as start + 1 and the first optional token as start + 2. The copy of the header level is then needed only for the test that the name is not nested too deeply, which can ask the token list directly. Of end and limit only limit survives, since they always hold the same value and the method returns limit.

The loop over the optional tokens opens with a check that throws code 460 when a token's level is below the header level plus one. That cannot happen. The first scan stops at the first token whose level is at or below the header's, so every index strictly between start and end has a level greater than the header's, and for integers that means at least one more. The loop visits only indices from start + 2 up to but not including end, provided the position that comes back from the authority's own parse moves forward, which the loop already relies on to finish. I drop the check and leave a short comment saying why none is needed.

An example shows that the walk is unchanged. Suppose the tokens have levels 0, 1, 1, 2, 1, 2, 2, where index 0 is the HTMETHOD keyword, 1 the name, 2 an unknown keyword with one child at 3, and 4 an AUTHORITY with two children. Today the first scan finds no level at or below 0 after index 0, so end and limit are 7. The loop starts at 2, which is not an authority, and the inner scan stops at 4 because its level 1 is not greater than 1. The authority is then parsed from index 4.

With the shared scan, the call from 0 bounded by 7 gives 7, and the call from 2 bounded by 7 gives 4, so the authority is parsed from the same index. If the list holds levels 0, 1, 0 instead, both forms stop at index 2, the optional loop never runs, and parse returns 2. That returned value matters, because PeAdjhcs uses it as the position where its own parsing continues.

The reachable failures keep their order and their codes. A start at or beyond the size still gives 462 with the position, fewer than two tokens gives the insufficient tokens error, a wrong keyword gives the invalid object name error, and a name nested too deeply gives the too many tokens error. With levels 0, 2, for instance, the bound is 2, the count test passes, and the depth test compares 2 with 1 and throws, as it does now. A second authority is still rejected by the duplicate test, which I leave untouched.

The header and mAuthority are also written only after the loop has finished, and I keep that. Moving the naming step up next to where the name is read would be tidy, but a malformed authority would then leave a half-named object behind. The local name therefore stays, and the naming call sits where the old setName call is, just before the status.

The two static factories carry similar noise. fromArgs sets a local to null, assigns it, and sets it to null again in the catch, although an exception from the constructor means the assignment never took place. Returning directly from the try and the catch says the same thing. fromString does this too, and on top of it throws a PeProjectionException for a null string inside the very try block that swallows it. The caller gets null either way, so a plain early return is enough. This assumes that building that exception has no side effect of its own, which is probably so but worth a quick check.

In fromString a non-zero result from the token list's parse also ends in null today, because the body is skipped and the local keeps its starting value. Inverting the test makes that explicit and flattens the nesting. I keep the creation of the token list and every call on it inside the try, so any projection exception they raise is still turned into null. The token list is deleted only on the successful path today. I leave that as it is, because changing when it is released would be a different piece of work.

getAuth has one field to return but returns it from two places and a literal null from a third. The field is built only when it is null and the header code is above zero, so one combined condition and one return cover every case. With code 0 and no authority the result is null, as before. With an authority already present the header is not consulted, because the null test comes first. If the PeAuthority constructor throws, the assignment does not take place and the field is still null, so the next call tries again. The summary says null is stored in that case, so I reword it to say the field stays null.

Tests should pin down what the refactor could disturb. For parse that means the position returned for a lone method and for one followed by a sibling token, an unknown nested element placed before an authority, a duplicate authority, and a name nested too deeply. For the factories it means null for a null string, for text that does not tokenize, and for an unknown name. A synonym given to each of the three naming paths should produce the same getName, which is the property the shared lookup is there to guarantee.

@@ -23,6 +23,25 @@
 			mInverse = null;
 		}
 
+		/// <summary>
+		/// Prepares a newly constructed object: fresh fields, the normalized name and the status
+		/// PE_STATUS_NEW.
+		/// </summary>
+		private void initNew (string name)
+		{
+			init ();
+			setSynonymName (name);
+			mHdr.setStatus (PeDefs.PE_STATUS_NEW);
+		}
+
+		/// <summary>
+		/// The only place where a name is normalized and written to the header.
+		/// </summary>
+		private void setSynonymName (string name)
+		{
+			mHdr.setName (PeSynonym.lookup (name, PeHTMethodSyns.getList ()));
+		}
+
 		internal PeHTMethod ()
 		{
 			init ();
@@ -37,9 +56,7 @@
 			PeHTMethListEntry entry = PeHTMethList.getEntry (name);
 			if (entry == null)
 				throw new PeProjectionException ("PeHTMethod()", PeExceptionDefs.PE_ERR_NEW_INVALID_HTMETHOD_NAME);
-			init ();
-			mHdr.setName (PeSynonym.lookup (name, PeHTMethodSyns.getList ()));
-			mHdr.setStatus (PeDefs.PE_STATUS_NEW);
+			initNew (name);
 	
 			PeHTMethList.fillHTMethod (this);
 		}
@@ -55,40 +72,35 @@
 			if (forward == null || inverse == null) {
 				throw new PeProjectionException ("PeHTMethod()", PeExceptionDefs.PE_ERR_NEW_NULL_HTMETHOD);
 			}
-			init ();
-			mHdr.setName (PeSynonym.lookup (name, PeHTMethodSyns.getList ()));
-			mHdr.setStatus (PeDefs.PE_STATUS_NEW);
+			initNew (name);
 			mForward = forward;
 			mInverse = inverse;
 		}
 				
 		public static PeHTMethod fromArgs (string name)
 		{
-			PeHTMethod obj = null;
 			try {
-				obj = new PeHTMethod (name);
+				return new PeHTMethod (name);
 			} catch (PeProjectionException) {
-				obj = null;
-			}
-			return obj;
+				return null;
+			}
 		}
 
 		public static PeHTMethod fromString (string str)
 		{
-			PeHTMethod htmethod = null;
+			if (str == null)
+				return null;
 			try {
-				if (str == null)
-					throw new PeProjectionException ("PeHTMethod.fromString()", PeExceptionDefs.PE_ERR_WKT_SYNTAX_INVALID_SYNTAX);
 				PeTokenList tl = new PeTokenList ();
-				if (tl.parse (str, PeDefs.PE_NAME_HTMETHOD) == 0) {
-					htmethod = new PeHTMethod ();
-					htmethod.parse (tl, 0);
-					tl.Delete ();
-				}	
+				if (tl.parse (str, PeDefs.PE_NAME_HTMETHOD) != 0)
+					return null;
+				PeHTMethod htmethod = new PeHTMethod ();
+				htmethod.parse (tl, 0);
+				tl.Delete ();
+				return htmethod;
 			} catch (PeProjectionException) {
-				htmethod = null;
-			}
-			return htmethod;
+				return null;
+			}
 		}
     
 		/// <summary>
@@ -160,21 +172,18 @@
     
 		/// <summary>
 		/// Builds the authority lazily from the header when the code is above zero and caches it.
-		/// If construction fails, null is stored, so a later call tries again.
+		/// If construction fails, the field stays null, so a later call tries again.
 		/// </summary>
 		public override PeAuthority getAuth ()
 		{
-			if (mAuthority != null)
-				return mAuthority;
-			if (mHdr.getCode () > 0) {
+			if (mAuthority == null && mHdr.getCode () > 0) {
 				try {
 					mAuthority = new PeAuthority (mHdr);
 				} catch (PeProjectionException) {
-					mAuthority = null;
+					// mAuthority is still null here
 				}
-				return mAuthority;
-			}
-			return null;
+			}
+			return mAuthority;
 		}
     
 		/// <summary>
@@ -201,33 +210,39 @@
 	            return PeHTMethList.getInverse (this);
 		}
 
+		/// <summary>
+		/// Returns the index just past the token at start and all tokens nested below it, and
+		/// never more than limit. The token at start must lie before limit.
+		/// </summary>
+		private static int findSubtreeEnd (PeTokenList tl, int start, int limit)
+		{
+			int level = tl.getLevel (start);
+			int next;
+			for (next = start + 1; next < limit; next++)
+				if (tl.getLevel (next) <= level)
+					break;
+			return next;
+		}
+
 		internal int parse (PeTokenList tl, int start)
 		{
-			PeAuthority authority = null;
-			string name = null;
-			int i, end, header_level;
 			/* Handle HTMETHOD header */
 			if (start >= tl.getSize ())
 				throw new PeProjectionException ("PeHTMethod.parse()", 462, PeConvert.itoa (start));
-			header_level = tl.getLevel (start);
-			for (end = start + 1; end < tl.getSize (); end++)
-				if (tl.getLevel (end) <= header_level)
-					break;
-			int limit = end;
-			if ((end - start) < 2)
+			int limit = findSubtreeEnd (tl, start, tl.getSize ());
+			if ((limit - start) < 2)
 				throw new PeProjectionException ("PeHTMethod.parse()", PeExceptionDefs.PE_ERR_WKT_SYNTAX_INSUFFICIENT_TOKENS);
 			if (!PeString.equals (tl.getString (start), PeDefs.PE_NAME_HTMETHOD))
 				throw new PeProjectionException ("PeHTMethod.parse()", PeExceptionDefs.PE_ERR_WKT_SYNTAX_INVALID_OBJECT_NAME, PeDefs.PE_NAME_HTMETHOD);
-			start++;
-			if (tl.getLevel (start) > header_level + 1)
+			if (tl.getLevel (start + 1) > tl.getLevel (start) + 1)
 				throw new PeProjectionException ("PeHTMethod.parse()", PeExceptionDefs.PE_ERR_WKT_SYNTAX_TOO_MANY_TOKENS);
-			name = tl.getString (start);
-			start++;
+			string name = tl.getString (start + 1);
       
 			/*  Handle authority & others */
-			for (i = start; i < end; ) {
-				if (tl.getLevel (i) < header_level + 1)
-					throw new PeProjectionException ("PeHTMethod.parse()", 460);
+			PeAuthority authority = null;
+			int i = start + 2;
+			// Every token before limit is nested below the header, so no level check is needed.
+			while (i < limit) {
 				if (PeString.equals (tl.getString (i), PeDefs.PE_NAME_AUTHORITY)) {
 			
 					if (authority != null)
@@ -237,15 +252,11 @@
 		
 				}
 				else {
-					int next;
-					for (next = i + 1; next < end; next++)
-						if (tl.getLevel (next) <= tl.getLevel (i))
-							break;
-					i = next;
+					i = findSubtreeEnd (tl, i, limit);
 				}
 			}
    
-			mHdr.setName (PeSynonym.lookup (name, PeHTMethodSyns.getList ()));
+			setSynonymName (name);
 			mHdr.setStatus (PeDefs.PE_STATUS_STRING);
 			mAuthority = authority;
 
